The view model for an event structure tunnel starts observing the tunnel's terminals once, when it is constructed. If the tunnel gains an inner terminal later, for example because an event case is added, changes on that terminal never reach the view model through its subscriptions. The tunnel can then keep showing an image that no longer matches whether its inputs are satisfied. Once the tunnel has been rendered with a terminal, later changes on that terminal should reach the view model just as they do for the original ones, and no terminal should be registered more than once.

The constructor loops over `this.Tunnel.PrimaryInnerTerminals`, calls `this.NotificationManager.AddObserver(terminal, this)` for each one, and then does the same for `this.Tunnel.PrimaryOuterTerminal`. That is the only moment at which these lines register anything. The set of observed terminals is therefore a snapshot of what the tunnel had when the view model was created.

The image is not a snapshot. `RenderData` is an iterator, so its body runs each time somebody enumerates it, and the header comment says that the image depends on whether the inputs are satisfied and whether an unwired tunnel takes a default. The inner terminals of an event tunnel are a collection, probably with one terminal per event case, so adding a case should give the tunnel one more. The render then works from the current state of the tunnel, while the subscriptions still describe the state at construction. That mismatch is the bug.

Take a tunnel that has inner terminals A and B and outer terminal O at construction. The present constructor calls `AddObserver` for A, B and O, which makes three registrations. An event case is then added and the tunnel gets inner terminal C. Under the present lines there are still three registrations, however often the tunnel is rendered, so wiring C sends no notification to the view model through this path. With the new lines, the next enumeration of `RenderData` finds that C is not yet in the set, registers it, and the set holds four terminals. A further enumeration finds all four present and registers nothing.

The most direct remedy is to tie the subscriptions to the render: whatever terminals the tunnel has when the image is worked out are the ones whose changes can make that image stale. I considered reacting to the moment a terminal is added instead. That needs a hook for structural changes on the tunnel, and I would be guessing at its name and at when it fires. Registering from the render needs only calls that the constructor already makes, so I prefer it.

Calling `AddObserver` for every terminal on every render would be wrong, because I do not know that the notification manager ignores a repeated registration. If it does not, each render would add another callback per terminal. So the view model keeps its own `observedTerminals` set and registers a terminal only when `Add` returns true. The set is a `HashSet<object>`, because the inner and outer terminals need not share a declared type that I can rely on, and the set is used only to test membership. The `AddObserver` calls still receive the variables with their own static types, so they bind as they do today.

The constructor keeps its behaviour by calling the same private method, `ObserveTerminals`. The order stays the same, inner terminals first and the outer terminal last, and a view model that is never rendered still observes its initial terminals. The field has an initialiser, and C# runs those before the base constructor, so the set exists even if the base class were to enumerate `RenderData` during construction.

Inside `RenderData` the call has to come before the first `yield return`. The iterator runs only as far as its consumer asks, so a call placed after the background could be skipped by a consumer that stops early. Registering first also means that the terminals are observed before the image is chosen, so a change that arrives between the two steps is not lost. The items that are yielded and their order do not change.

Terminals that leave the tunnel stay in the set. The present code never unregisters anything, and I do not want to introduce an unsubscribe call that I have not checked. If I dropped a removed terminal from the set while its registration remained, a terminal brought back by undo would be registered a second time. The cost is that the view model holds a reference to a removed terminal for as long as the view model itself lives, which is acceptable for the few terminals of one tunnel.

There are limits to state plainly. A new terminal is picked up at the next render, so this relies on the tunnel being rendered again after a case is added, which is probably so because the structure itself changes, but it should be checked. `EventStructureBorderNodeViewModel` derives from this class and inherits the fix through the constructor and `RenderData`. If it overrides `RenderData` without calling the base, it keeps only the subscriptions made at construction, as today. It also remains to be checked that `AddObserver` may be called while a notification is being delivered, in case a render can run synchronously from one.

A test should construct the view model for a tunnel with two inner terminals, add an event case, enumerate `RenderData`, and then change the new terminal and assert that the view model is notified once. A second test should enumerate `RenderData` several times before changing an original terminal and again expect one notification. A third should remove a terminal, render, restore it, render again, and check that it is still registered only once.

@@ -1,7 +1,8 @@
 /*
  * View model for a tunnel on an event structure. At construction it subscribes to the tunnel's
- * terminals. On each render it layers the base background under a tunnel image, which is chosen by
- * whether the inputs are satisfied and whether an unwired tunnel takes a default.
+ * terminals, and on each render it subscribes to any terminal that the tunnel has gained since.
+ * Each render layers the base background under a tunnel image, which is chosen by whether the
+ * inputs are satisfied and whether an unwired tunnel takes a default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,20 +25,22 @@
 {
     public class EventTunnelViewModel : StackedStructureTunnelViewModel
     {
+        /// <summary>
+        /// The terminals this view model has been registered on. It keeps a terminal from being
+        /// registered again on every render.
+        /// </summary>
+        private readonly HashSet<object> observedTerminals = new HashSet<object>();
+
         #region Construction
 
         /// <summary>
         /// Registers this view model as an observer of every primary inner terminal and of the
         /// outer terminal, so changes on any of them reach it through the notification manager.
+        /// Terminals that the tunnel gains later are registered when it is next rendered.
         /// </summary>
         public EventTunnelViewModel(EventTunnel element) : base(element)
         {
-            foreach (BorderNodeTerminal terminal in this.Tunnel.PrimaryInnerTerminals)
-            {
-                this.NotificationManager.AddObserver(terminal, this);
-            }
-
-            this.NotificationManager.AddObserver(this.Tunnel.PrimaryOuterTerminal, this);
+            this.ObserveTerminals();
         }
         #endregion
         public EventTunnel EventTunnel
@@ -47,10 +50,18 @@
             get { return (EventTunnel)this.Element; }
         }
 
+        /// <summary>
+        /// Gets the base background followed by the tunnel image. Enumerating it also registers
+        /// this view model on any terminal that it does not observe yet.
+        /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
+                // This comes before the first yield, so it runs even if the caller stops early, and
+                // the terminals are observed before the image is chosen.
+                this.ObserveTerminals();
+
                 // The background is yielded first, so the tunnel image is drawn over it.
                 yield return this.BackgroundImageData;
 
@@ -85,5 +96,28 @@
                 yield return tunnel;
             }
         }
+
+        /// <summary>
+        /// Registers this view model on every terminal that the tunnel has now, except those it
+        /// already observes. Terminals are never taken out of the set, so one that leaves the
+        /// tunnel and comes back is not registered twice.
+        /// </summary>
+        private void ObserveTerminals()
+        {
+            foreach (BorderNodeTerminal terminal in this.Tunnel.PrimaryInnerTerminals)
+            {
+                // Add returns false for a terminal that is already in the set.
+                if (this.observedTerminals.Add(terminal))
+                {
+                    this.NotificationManager.AddObserver(terminal, this);
+                }
+            }
+
+            var outerTerminal = this.Tunnel.PrimaryOuterTerminal;
+            if (this.observedTerminals.Add(outerTerminal))
+            {
+                this.NotificationManager.AddObserver(outerTerminal, this);
+            }
+        }
     }
 }
